When decoding a protobuf reply fails, the caller gets a negative number and nothing else. A payload that cannot be read and a message that the parser rejects both come back as -1, and the parser's own complaint is thrown away. Someone chasing a device that answers badly cannot tell a framing problem from a mismatched message definition. After a failed decode, the packet should be able to say which part was at fault, give the parser's exception where there is one, and offer a short readable description. Return values and existing callers must keep working as they do.

Decode has three ways to give up once the head has been read. It returns -1 when DecodeValue reports that it consumed nothing, it passes on whatever negative number DecodeTail hands back, and it returns -1 again when the ParseProto handler throws. The first and the third are identical from outside. The second is probably often -1 as well, though that depends on DecodeTail, which I would have to check.

The third case is the one that costs most. The catch clause takes a System.Exception without even naming it, so the text saying which field or tag the protobuf parser objected to is gone by the time the caller sees the result. That text is exactly what separates a device running a different message definition from a damaged frame. The first two cases point to framing, the third points to a disagreement over the message, and the remedy is different in each.

The callers I know of compare the result with zero: the client does so with `packet.Decode(data.ToArray()) < 0`, and the stub server does the same with its requests. That makes distinct negative codes tempting, say -2 for the parser. I decide against it. The tail already supplies its own negative values, so a new code could collide with one of them, and a bare number still could not carry the exception. Letting the exception escape is worse, because code that only tests for a negative result would suddenly have to catch. So the return values stay exactly as they are and the detail goes on the packet, next to Proto and ProtoBuf where a caller already looks after decoding.

I therefore add a small nested enum, EDecodeFault, with None, Payload, Tail and Message, matching the three exits plus the case where nothing is recorded. A read-only DecodeFault exposes it, and ParseError holds the caught exception, which is only ever set together with Message. DecodeFaultText turns both into one line for a person to read. Neither fault property has a setter, since only Decode has any business changing them. Handing over the exception object itself, and not just its text, lets a caller look at its type if it needs to.

Take a packet built for command 208 whose reply has a sound payload and tail, but whose bytes make the handler throw an exception with the message "bad tag". Today Decode returns -1 and that is all there is. With the new lines it still returns -1, but DecodeFault is Message, ParseError is that exception, and, if _cmdEx still reads 208 at that point, DecodeFaultText is "Command 208: decode failed at Message, bad tag". DecodeHead may well replace _cmdEx with the number carried in the reply. In that case the text shows the reply's number, which is still usable for finding the exchange.

Now take the same packet with data for which DecodeValue returns 0. The result today is -1, the same as before, so the two situations cannot be told apart. Afterwards it is still -1, but DecodeFault is Payload, ParseError is null and the text ends at "decode failed at Payload". If DecodeTail returns -1 or any other negative number, that number is passed through untouched and DecodeFault is Tail.

A packet object can be decoded more than once, so stale detail is the main trap. I clear both fields at the very top of Decode, before DecodeHead runs, so a good reply after a bad one does not go on reporting the old fault. One limit remains: should DecodeHead itself throw, the exception reaches the caller as it does now and DecodeFault stays None. I do not want to invent a head fault without knowing how that method signals trouble. For that reason None means that no fault is recorded, and the return value remains the authority on success.

When the handler throws, the assignment to _proto never happens, so Proto keeps whatever it held before, typically the request. I leave that alone, since changing it to null could upset a caller that reads Proto regardless of the result. The comment on the Message member says so, because it is easy to mistake the leftover request for a reply.

A test should pin down each exit separately: the unchanged return value together with the expected DecodeFault, with ParseError being the very instance the handler threw in the Message case and null in the other two. It should also decode a bad reply and then a good one on the same packet, and check that DecodeFault returns to None, ParseError to null and DecodeFaultText to an empty string. Finally, a throwing handler should leave Proto as the same object it was before the call.

@@ -7,9 +7,21 @@
     /// <summary>
     /// An extended request (command byte 254) whose payload is a protobuf message; the head takes
     /// the device type, ID and unit from the message. The reply carries 0x8000 | CmdEx.
+    /// When Decode returns a negative value, DecodeFault tells which part was at fault.
     /// </summary>
     public class PacketProto : PacketSendEx
     {
+        /// <summary>
+        /// The part of a packet at which Decode gave up.
+        /// </summary>
+        public enum EDecodeFault
+        {
+            None,       // no fault recorded
+            Payload,    // the payload could not be read
+            Tail,       // the tail was refused
+            Message     // ParseProto threw; Proto is left as it was
+        }
+
         private ProtoInterface _proto;
         public ProtoInterface Proto
         {
@@ -33,6 +45,38 @@
         /// Builds Proto from the payload while decoding (on the receiving side).
         /// </summary>
         public event DelegateParse ParseProto;
+
+        private EDecodeFault _decodeFault = EDecodeFault.None;
+        /// <summary>
+        /// Where the last Decode failed; None before the first one and after a good one.
+        /// </summary>
+        public EDecodeFault DecodeFault
+        {
+            get { return _decodeFault; }
+        }
+
+        private System.Exception _parseError;
+        /// <summary>
+        /// What ParseProto threw in the last Decode; null unless DecodeFault is Message.
+        /// </summary>
+        public System.Exception ParseError
+        {
+            get { return _parseError; }
+        }
+
+        /// <summary>
+        /// A one-line description of DecodeFault; empty when there is none.
+        /// </summary>
+        public string DecodeFaultText
+        {
+            get
+            {
+                if (_decodeFault == EDecodeFault.None) return "";
+                string sText = "Command " + _cmdEx + ": decode failed at " + _decodeFault;
+                if (_parseError != null) sText += ", " + _parseError.Message;
+                return sText;
+            }
+        }
 
         public PacketProto(ushort sCmdEx, ProtoInterface proto)
         {
@@ -59,15 +103,22 @@
 
         public override int Decode(byte[] data)
         {
+            _decodeFault = EDecodeFault.None;
+            _parseError = null;
             int iPos = DecodeHead(data);
             int iRead = DecodeValue(data, iPos, ref _protoBuf, true);
             if (iRead == 0)
             {
+                _decodeFault = EDecodeFault.Payload;
                 return -1;
             }
             iPos += iRead;
             int iRet = DecodeTail(data, iPos);
-            if (iRet < 0) return iRet;
+            if (iRet < 0)
+            {
+                _decodeFault = EDecodeFault.Tail;
+                return iRet;
+            }
             iPos += iRet;
             if (ParseProto != null)
             {
@@ -75,8 +126,10 @@
                 {
                     _proto = ParseProto(_protoBuf);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    _decodeFault = EDecodeFault.Message;
+                    _parseError = ex;
                     return -1;
                 }
             }
